The location hub connection stops trying to reconnect after a handful of attempts that together span less than a minute. On a phone, a tunnel or a poor signal easily lasts longer, and the connection then closes for good even though the user is still signed in. The app should be able to opt in to further attempts at a wait it chooses, continuing only while a user id is present. A wait of zero or less should be rejected up front. Apps that do not opt in must keep today's reconnect behaviour and existing registrations.

Today Build puts a bare WithAutomaticReconnect() in the chain, with no arguments. In the SignalR client that means a fixed schedule: an immediate attempt, then attempts after waits of two, ten and thirty seconds. If all four fail, the client gives up and the connection moves to its closed state. Nothing in that call lets the app say anything different, and the constructor takes nothing that relates to reconnecting.

That schedule suits a browser tab better than a phone that is reporting location. Forty-two seconds of waiting is shorter than many ordinary gaps in mobile coverage. Whether some other part of the app notices the closure and starts a fresh connection still has to be checked, but this builder is where the reconnect policy is decided, so it is the natural place to offer a longer one.

I do not want to retry forever regardless of state. The header comment says access tokens are supplied only while the application state has a user id. Once the user signs out, further attempts would go out without a token, which makes them pointless. So the long tail of attempts should depend on HasUserId, read afresh each time the client asks for the next delay and not captured when the connection is built. The standard attempts keep running without that check, because they do so today.

The client already has the right extension point: WithAutomaticReconnect accepts an IRetryPolicy. The overload taking an array of delays would be shorter, but an array is finite and cannot look at whether a user id is present. A long array would only move the cut-off, and would carry on after sign-out until it ran out. A small private policy class holding the application state and the chosen wait does what is needed, and it returns null when the attempts should stop.

The choice itself has to come from outside. Build takes no arguments and implements an interface that other code relies on, so I leave its signature alone. The app registers this class with AddTransient<ISignalRHubConnectionBuilder, SignalRHubConnectionBuilder>(), so a trailing constructor parameter with a null default is the compatible route: the container falls back to the default when no such service is registered, and any direct four-argument construction still compiles. A small options class with one nullable wait is clearer to register than a bare TimeSpan, and registering an instance of it is all that opting in takes.

For apps that do not opt in, I keep the parameterless call in its own branch and do not route everything through my policy. The policy has to repeat the standard delays so that opting in only extends the schedule, but the default path should not depend on my copy of those numbers. This means creating the HubConnectionBuilder first, choosing the reconnect call, and then continuing with the existing chain. Moving that call ahead of WithUrl should not matter, since each of these calls only registers configuration that is used when the connection is built.

Take an outage of five minutes with an extended wait of one minute and a signed-in user, ignoring the time each attempt takes. Under the present lines the attempts fall at 0, 2, 12 and 42 seconds, all fail, and the connection closes. Under the new lines those four attempts are the same, but when PreviousRetryCount is 4 the policy returns one minute instead of ending. Attempts follow at 102, 162, 222, 282 and 342 seconds, and the last of these can succeed because the network is back.

If the user signs out during the same outage, say at 110 seconds, the wait leading to the attempt at 162 seconds has already begun, so that one attempt still happens. When it fails, the policy finds no user id, returns null, and the connection closes. One late attempt is acceptable, and cancelling a running wait is not something a retry policy can do. A successful reconnect needs no special handling, because the client begins the count again at zero for the next drop.

A wait of zero would make the client retry in a tight loop, and a negative one is not a meaningful delay. I reject both in the constructor with an ArgumentOutOfRangeException, so that a bad setting shows up when the builder is created and not in the middle of an outage. A null wait passes the comparison untouched and means the standard schedule. The option covers only dropped connections; a first start that fails is still the caller's concern, as automatic reconnect does not apply to it.

Tests should pin down that the builder can be constructed without the options and still builds, and that zero and negative waits are rejected. With a one-minute wait, counts 0 to 3 should give 0, 2, 10 and 30 seconds, and count 4 should give one minute with a user id and null without one. The policy is private, so such a test would probably resolve IRetryPolicy from a connection's services or drive a fake server that drops the connection. The header comment also needs a few words, since it describes reconnecting without mentioning that it can be extended.

@@ -1,7 +1,8 @@
 /*
  * Builds a new, unstarted HubConnection for the location hub from the configured base URL plus the
  * hub endpoint. Access tokens are read from stored credentials when the client asks for them, and
- * only while the application state has a user id. The connection reconnects automatically, uses
+ * only while the application state has a user id. The connection reconnects automatically, and can
+ * be set to keep trying past the standard attempts while a user id is present. It uses
  * Newtonsoft JSON payloads through a contract resolver given an empty converter map, and sends
  * SignalR's own logging at Error level and above to the injected shim provider.
  */
@@ -28,17 +29,24 @@
         private readonly IApplicationState _applicationState;
         private readonly IStored<ITokenAuthCredentials> _storedAuthCredentials;
         private readonly ISignalRLoggingProviderShim _signalRLoggingProviderShim;
+        private readonly TimeSpan? _extendedRetryDelay;
 
         public SignalRHubConnectionBuilder(
             IConfig config,
             IStored<ITokenAuthCredentials> storedAuthCredentials,
             IApplicationState applicationState,
-            ISignalRLoggingProviderShim signalRLoggingProviderShim)
+            ISignalRLoggingProviderShim signalRLoggingProviderShim,
+            SignalRReconnectOptions reconnectOptions = null)
         {
             _config = config;
             _storedAuthCredentials = storedAuthCredentials;
             _applicationState = applicationState;
             _signalRLoggingProviderShim = signalRLoggingProviderShim;
+            _extendedRetryDelay = reconnectOptions?.ExtendedRetryDelay;
+
+            // A zero wait would retry in a tight loop, and a negative one is not a wait at all.
+            if (_extendedRetryDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(reconnectOptions), "The extended retry delay must be greater than zero.");
         }
 
         public HubConnection Build()
@@ -49,7 +57,15 @@
             // for this reason we'll need to make sure the TokenAuthProvider is as simple as possible
             // and can just rely on the stored token
 
-            return new HubConnectionBuilder()
+            var hubConnectionBuilder = new HubConnectionBuilder();
+
+            // Without an extended delay the client's own standard schedule applies.
+            if (_extendedRetryDelay.HasValue)
+                hubConnectionBuilder.WithAutomaticReconnect(new ExtendedRetryPolicy(_applicationState, _extendedRetryDelay.Value));
+            else
+                hubConnectionBuilder.WithAutomaticReconnect();
+
+            return hubConnectionBuilder
                 .WithUrl(_config.LocationApiBaseUrl + HubConnectionEndpoints.LocationHub, options =>
                 {
                     // The client calls this provider whenever it needs a token, so each connect
@@ -66,7 +82,6 @@
                         return default;
                     };
                 })
-                .WithAutomaticReconnect()
                 .AddNewtonsoftJsonProtocol(
                     b => b.PayloadSerializerSettings.ContractResolver = new GenericContractResolver(new Dictionary<Type, JsonConverter>
                     {
@@ -86,5 +101,45 @@
                 })
                 .Build();
         }
+
+        private sealed class ExtendedRetryPolicy : IRetryPolicy
+        {
+            // The same waits the client uses by default, so opting in only extends the schedule.
+            private static readonly TimeSpan[] StandardDelays =
+            {
+                TimeSpan.Zero,
+                TimeSpan.FromSeconds(2),
+                TimeSpan.FromSeconds(10),
+                TimeSpan.FromSeconds(30)
+            };
+
+            private readonly IApplicationState _applicationState;
+            private readonly TimeSpan _extendedDelay;
+
+            public ExtendedRetryPolicy(IApplicationState applicationState, TimeSpan extendedDelay)
+            {
+                _applicationState = applicationState;
+                _extendedDelay = extendedDelay;
+            }
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                if (retryContext.PreviousRetryCount < StandardDelays.Length)
+                    return StandardDelays[retryContext.PreviousRetryCount];
+
+                // Without a user id there is no token to connect with, so stop trying.
+                if (_applicationState.HasUserId)
+                    return _extendedDelay;
+
+                return null;
+            }
+        }
+    }
+
+    public class SignalRReconnectOptions
+    {
+        // The wait between further attempts once the standard ones have failed, repeated while a
+        // user id is present. Null means the connection closes after the standard attempts.
+        public TimeSpan? ExtendedRetryDelay { get; set; }
     }
 }
